The stock-movement test for CustEquip status changes reads MD1's Reserved figure but never checks it. A trigger that left delivered or deleted holds stuck in Reserved would still pass. The test should pin down that MD1's reservations are released in both cases.

The first batch of CustEquipStatusChangesMoveStock holds 4 units and then delivers them. Its select already returns m.Reserved, but the asserts only look at LinkStatus, OldStatusCode, Quantity and Available. The second batch holds 2 on MD1 and then deletes that link. It captures only Available before the delete and only Available after it. So the reservation side of the bookkeeping is never checked. A trigger that moved Quantity and Available correctly but forgot to decrement Reserved would pass this test.

The expected figures follow from the stock the Setup describes and from the other tests in this class. The hold of 4 reserves 4 on MD1. Delivery takes those units out of the detail, so Reserved should return to 0. This matches the SumMatView test, where delivering 3 held units gives Reserved 3 − 3 = 0. It also matches SplitMatLink, which expects 4 reserved after a full delivery followed by re-holding 4. In the second batch, the explicit hold of 2 on MD1 should reserve 2, and deleting it should bring Reserved back to 0.

I considered only asserting the final Reserved after the delete. That would not distinguish "the delete released it" from "the hold never reserved it". So I capture Reserved before the delete in a second variable, the same way @before captures Available, and assert both values.

Dec throws on DBNull. If the hold path ever left Reserved null, the new asserts would fail loudly rather than pass silently, which is the behaviour I want. The comments above each group of asserts have to mention Reserved so they stay accurate.

For the first batch the new check expects Reserved 0, with Quantity and Available still 2. For the second batch it expects beforeRes 2 and Reserved 0, alongside the existing before 0 and Available 2. All existing asserts stay as they are.

@@ -104,21 +104,26 @@
                 update CustEquip set LinkStatusCode = 2 where UID = @c
                 select e.LinkStatus, e.OldStatusCode, m.Quantity, m.Available, m.Reserved from CustEquip e, MatDetail m where m.UID = e.MatDetailUID");
             // After the hold of 4 is delivered, MD1 drops from 6 to 2 in both Quantity and
-            // Available, and OldStatusCode keeps the previous status 1.
+            // Available, its Reserved goes from 4 back to 0 because the delivered units leave the
+            // hold, and OldStatusCode keeps the previous status 1.
             Assert.Equal("Delivered", t.Rows[0]["LinkStatus"]);
             Assert.Equal(1, t.Rows[0]["OldStatusCode"]);
             Assert.Equal(2m, Dec(t.Rows[0]["Quantity"]));
             Assert.Equal(2m, Dec(t.Rows[0]["Available"]));
+            Assert.Equal(0m, Dec(t.Rows[0]["Reserved"]));
 
             // deleting a held link gives its quantity back to the detail
             t = db.Run(D + @"exec dbo.CreateMatLink 'MD1', '', '', 2, 1, 0, 0, 'OM1', @c output, '', 0
                 declare @before decimal(18,4) = (select Available from MatDetail where UID = 'MD1')
+                declare @beforeRes decimal(18,4) = (select Reserved from MatDetail where UID = 'MD1')
                 delete from CustEquip where UID = @c
-                select @before as before, Available from MatDetail where UID = 'MD1'");
+                select @before as before, @beforeRes as beforeRes, Available, Reserved from MatDetail where UID = 'MD1'");
             // MD1 had 2 available after the delivery; the explicit hold of 2 on MD1 brings it to
-            // 0, and the delete brings it back to 2.
+            // 0 with 2 reserved, and the delete brings Available back to 2 and Reserved to 0.
             Assert.Equal(0m, Dec(t.Rows[0]["before"]));
+            Assert.Equal(2m, Dec(t.Rows[0]["beforeRes"]));
             Assert.Equal(2m, Dec(t.Rows[0]["Available"]));
+            Assert.Equal(0m, Dec(t.Rows[0]["Reserved"]));
 
             // allocating a link with no location: the default location L1 has no Bolt, so the stock at L2 is taken
             t = db.Run(@"insert into CustEquip (UID, CustUID, ItemUID, OrderUID, Quantity, LinkStatusCode, LocationUID) values ('E9','C1','I2','S1',3,7,'')
